The profile can only say yes or no to a cost, and which level it has reached. A screen that wants to show "40 gems and 2 tokens short", or the xp left before the next level, has to work out the stack rules for itself. Let callers ask what a cost still lacks in gems, tokens and materials, and how much xp the next level needs.

The yes/no answer must always agree with those amounts. Today it does not add up a cost that lists the same id twice, so it can approve a cost the profile cannot fully pay. Such a cost should be refused.

Today Have compares gems, then every token entry, then every material entry, and collapses the result to a single bool. GetLevel does much the same for experience: it counts the table entries at or below the current xp and returns the count. In both cases the distance to the goal is either thrown away or never computed. PanelAbility and PanelTotemUnitsUpgrade both call Have on an upgrade cost, so all they learn from it is whether the player can afford the upgrade, not what is lacking.

A screen could do the subtraction itself, but it would have to know that several stacks of one id count together. That rule belongs here, since the check already applies it by summing the quantities of all matching stacks. I want the missing amounts to come from the same place as the yes/no answer, so that a panel can never grey out a button while showing nothing missing, or the other way round.

Looking closely at the check turns up a real gap. Held stacks are summed per id, but cost entries are tested one at a time, each against the full holding. Take a cost with two entries of the same token, 3 each, and a profile with one stack of 4. Each entry asks whether 4 >= 3, both pass, and Have returns true although the cost asks for 6.

Pay then does what it can with that cost. For the first entry it takes Math.Min(3, 4), which is 3, and leaves 1 in the stack. For the second it takes Math.Min(3, 1), which is 1, and the stack is at 0. The player has paid 4 of 6 and nothing signals the difference. Whether the current content holds such a cost I can't tell from here; it would have to be checked, but the rule should be right either way.

So the missing amounts have to be worked out per id and not per entry. I group the cost entries by id, sum each group, subtract the sum of the matching stacks, and keep the id only when the remainder is above 0. With the same example that is 6 - 4 = 2, so MissingTokens returns one entry with quantity 2, and Have, which now asks whether the list is empty, returns false. If the stack held 6, the remainder would be 0, the list would be empty and the cost would be accepted.

For a cost that names each id once, which is probably the usual case, the answer is the same as before. Holding at least the asked quantity is the same condition as a remainder of 0 or less. An entry of quantity 0 with no stack at all still passes, because 0 - 0 is not above 0. Gems behave alike: profile.gems >= cost.gems holds exactly when Math.Max(0, cost.gems - profile.gems) is 0. A profile with 60 gems facing a cost of 100 gets 40 from MissingGems and false from Have.

I considered returning the whole shortfall as one Bundle, since that is the type a cost already has. But a Bundle also carries xp, boxes and a hero unlock, none of which mean anything as a missing part, and a caller could be tempted to hand it to Reward. Three small methods say exactly what they answer, and a label that only needs gems does not build lists for the rest. Returning ServiceMessages.Token and ServiceMessages.Material entries keeps the form that costs and stacks already use.

A shared generic routine for tokens and materials is the other tempting route, because the two bodies are near twins. The message types have no common base that I can rely on here, so it would need selector delegates for the id and the quantity and would end up harder to read than the repetition. Pay already keeps a separate loop for each kind, so two plain methods fit in.

What I do share is the choice of stacks. The check and the payment each spell out the same id comparison on the profile's lists, and the missing amounts would add yet another copy. A pair of private Stacks overloads, one per kind, holds that rule, and both Pay loops read from it. The payment itself is unaffected: the sequence is still a lazy filter over the same list in the same order, so stacks are emptied first to last as they are now. Changing mine.quantity during the loop is as safe as before, because the filter looks at the id only.

A missing cost needs a decision. Have returns false for null before it looks at anything else, and that guard stays where it is. For the new methods there is no honest amount to give: an empty list would read as "nothing missing" and contradict Have. So they require a cost, and the comment on MissingGems says that telling whether there is one is Have's business. A panel that shows amounts therefore has to handle an upgrade without a cost first.

For experience, the natural counterpart to GetLevel is the smallest positive gap to a table entry. With entries 0, 100, 300 and 120 xp, GetLevel gives 2 and MissingXp gives 180. At exactly 100 xp the entry at 100 counts as reached in GetLevel, since its comparison is <=, so MissingXp must use a strict > and answer 200, not 0. Once every entry is reached nothing is left to take a minimum of, and DefaultIfEmpty makes the answer 0 where Min alone would throw. Taking the minimum also means I do not depend on the order in which the table's values come.

The cost of all this is small. Have now builds up to two short lists where it used to run plain queries, but the && chain still stops at the first part that falls short, so a lack of gems means no list is built at all. Costs are probably a handful of entries, so I don't see a reason to keep a separate faster path that could drift from the amounts. Existing signatures stay as they are, so the calls in Unit.cs and the panels need no change.

A test should pin the repeated id first: two entries of 3 against a stack of 4 gives false and a single missing entry of 2, and against stacks of 4 and 2 gives true and an empty list. The same pair is worth having for materials, since their body is separate. Beyond that I would cover an id with no stack at all, gems exactly equal to the cost, a null cost still giving false from Have, a payment spread over two stacks that drains the first before the second, and MissingXp between two entries, exactly on one, and past the last.

@@ -5,7 +5,8 @@
 namespace Model
 {
 	/// <summary>
-	/// Rules on the profile's wallet and experience shared by every reward and cost.
+	/// Rules on the profile's wallet and experience shared by every reward and cost, and how far
+	/// the profile still is from a cost or from its next level.
 	/// </summary>
 	public class Profile
 	{
@@ -16,6 +17,18 @@
 		public static int GetLevel(PlayerProfileData profile, MetaContentParser content)
 		{
 			return content.xp.Values.Count(e => e.xp <= profile.pub.xp);
+		}
+
+		/// <summary>
+		/// The xp still needed to reach the next xp table entry, e.g. entries 0, 100, 300 and 120 xp
+		/// give 180. It is 0 once every entry is reached.
+		/// </summary>
+		public static int MissingXp(PlayerProfileData profile, MetaContentParser content)
+		{
+			return content.xp.Values.Where(e => e.xp > profile.pub.xp)
+				.Select(e => e.xp - profile.pub.xp)
+				.DefaultIfEmpty(0)
+				.Min();
 		}
 
 		/// <summary>
@@ -83,17 +96,73 @@
 		}
 
 		/// <summary>
-		/// Whether the profile holds the gems, each token and each material of a cost; stacks of
-		/// the same id add up. No cost is never held.
+		/// The gems a cost asks beyond those held, 0 when there are enough. Like the other missing
+		/// parts it needs a cost: whether there is one is for Have to tell.
+		/// </summary>
+		public static int MissingGems(Bundle cost, PlayerProfileData profile)
+		{
+			return System.Math.Max(0, cost.gems - profile.gems);
+		}
+
+		/// <summary>
+		/// The tokens a cost asks beyond those held: one entry for each id that falls short, in the
+		/// order of the cost. Entries of the same id add up, in the cost as in the stacks.
+		/// </summary>
+		public static System.Collections.Generic.List<ServiceMessages.Token> MissingTokens(Bundle cost, PlayerProfileData profile)
+		{
+			var missing = new System.Collections.Generic.List<ServiceMessages.Token>();
+			foreach (var asked in cost.tokens.GroupBy(t => t.id))
+			{
+				int left = asked.Sum(t => t.quantity) - Stacks(profile, asked.First()).Sum(o => o.quantity);
+				if (left > 0)
+					missing.Add(new ServiceMessages.Token { id = asked.Key, quantity = left });
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The materials a cost asks beyond those held, by the same rules as MissingTokens.
+		/// </summary>
+		public static System.Collections.Generic.List<ServiceMessages.Material> MissingMaterials(Bundle cost, PlayerProfileData profile)
+		{
+			var missing = new System.Collections.Generic.List<ServiceMessages.Material>();
+			foreach (var asked in cost.materials.GroupBy(m => m.id))
+			{
+				int left = asked.Sum(m => m.quantity) - Stacks(profile, asked.First()).Sum(o => o.quantity);
+				if (left > 0)
+					missing.Add(new ServiceMessages.Material { id = asked.Key, quantity = left });
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The profile's stacks that count towards a token of a cost, when checking and when paying.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<ServiceMessages.Token> Stacks(PlayerProfileData profile, ServiceMessages.Token asked)
+		{
+			return profile.tokens.Where(o => o.id == asked.id);
+		}
+
+		/// <summary>
+		/// The profile's stacks that count towards a material of a cost, when checking and when paying.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<ServiceMessages.Material> Stacks(PlayerProfileData profile, ServiceMessages.Material asked)
+		{
+			return profile.materials.Where(o => o.id == asked.id);
+		}
+
+		/// <summary>
+		/// Whether the profile holds the gems, tokens and materials of a cost, that is whether none
+		/// of them is missing. No cost is never held.
 		/// </summary>
 		public static bool Have(Bundle cost, PlayerProfileData profile)
 		{
 			if (cost == null)
 				return false;
 
-			return profile.gems >= cost.gems &&
-				cost.tokens.All(t => profile.tokens.Where(o => o.id == t.id).Sum(o => o.quantity) >= t.quantity) &&
-				cost.materials.All(m => profile.materials.Where(o => o.id == m.id).Sum(o => o.quantity) >= m.quantity);
+			return MissingGems(cost, profile) == 0 &&
+				MissingTokens(cost, profile).Count == 0 &&
+				MissingMaterials(cost, profile).Count == 0;
 		}
 
 		/// <summary>
@@ -105,7 +174,7 @@
 			foreach (ServiceMessages.Token t in cost.tokens)
 			{
 				int left = t.quantity;
-				foreach (ServiceMessages.Token mine in profile.tokens.Where(o => o.id == t.id))
+				foreach (ServiceMessages.Token mine in Stacks(profile, t))
 				{
 					int taken = System.Math.Min(left, mine.quantity);
 					mine.quantity -= taken;
@@ -115,7 +184,7 @@
 			foreach (ServiceMessages.Material m in cost.materials)
 			{
 				int left = m.quantity;
-				foreach (ServiceMessages.Material mine in profile.materials.Where(o => o.id == m.id))
+				foreach (ServiceMessages.Material mine in Stacks(profile, m))
 				{
 					int taken = System.Math.Min(left, mine.quantity);
 					mine.quantity -= taken;
